The "koauto" key of the auto-enterprise tab is written out separately for the table, for its single column and for the single view control. If one copy is changed or mistyped, the code still compiles and the three silently stop matching. They should always agree, with a rename made once, and the tab must keep exactly the keys it has today.

Init gives the string "koauto" to three constructors: the TableModel, the TableColumnModel inside its Columns list, and the ControlModel inside ViewControls. Nothing ties these literals together. The header comment admits as much, saying that renaming the key means changing all three places together. That is a rule the compiler cannot check, and the control sits well below the table, after the column's long run of positional arguments, so it is the copy most easily missed. The values agree today, so this is a latent fault and not a wrong result in the current tab.

Suppose someone renames the key to "koauto2" and updates only the table and the column. Under the present lines the table and column carry "koauto2" while the control still carries "koauto". It builds without complaint, and whatever pairs controls with columns by key probably finds no match. With the key held in one constant, setting that constant to "koauto2" gives "koauto2" to all three. Left at "koauto", all three receive "koauto", exactly as they do now. A typo in the constant's name at any of the uses becomes a compile error, where a typo in a literal passes unnoticed.

I prefer a constant local to Init, declared just before the table is built. All three uses are in that method, so a wider scope would gain nothing, and a new member on the class would be one more name beside whatever it inherits. Another way would be to read the key back from the table or column when creating the control. That would depend on which properties the model classes expose, which would have to be checked first, and it would make the control depend on the table having been assigned already. A constant avoids both and costs nothing at run time.

The remaining arguments stay as they are: the empty strings, the None control type, the Stretch alignment. The order of assignment does not move either, and ViewControls is still replaced with a fresh list on each call. The header comment does have to change, because its advice about three places becomes false. It should say that the key is declared once, and it should also point out that the summary of Init quotes the key in its text, since a constant cannot reach into documentation and a rename would leave that wording stale.

A test worth having calls Init and checks that the table, its only column and its only control all carry the key "koauto", and that there is still exactly one of each. Comparing the three with one another matters as much as the literal value, since agreement is the property being protected. Calling Init with null and with some arbitrary object should give the same keys, because the header states that the parameter is not read.

@@ -1,7 +1,8 @@
 /*
  * Init prepares the auto-enterprise tab by assigning, in order, the inherited Window, Table and
  * ViewControls properties. The "koauto" key is shared by the table, its single column and the
- * single view control, so renaming it means changing all three places together. The parameter is
+ * single view control. It is declared once, in Init, so the three always match and a rename is
+ * made there, apart from the summary of Init, which quotes the key in its text. The parameter is
  * accepted but not read.
  */
 using dnModel = solvaFen.Models;
@@ -32,17 +33,20 @@
                 , true
                 , true
                 );
+            // The table, its column and the view control must carry the same key: always use this
+            // constant for them, never a separate literal.
+            const string koautoKey = "koauto";
             // One column only, using WPF Stretch alignment to fill the cell width, with no control
             // type and no card content type.
             Table = new dnModel.TableModel(
-                "koauto"
+                koautoKey
                 , ""
                 )
             {
                 Columns = new List<dnModel.TableColumnModel>
                 {
                     new dnModel.TableColumnModel(
-                        "koauto"
+                        koautoKey
                         , ""
                         , solvaFen.Enums.ControlTypeCode.None
                         , System.Windows.HorizontalAlignment.Stretch
@@ -70,7 +74,7 @@
             // Each Init call replaces the whole list, dropping any controls assigned before.
             ViewControls = new System.Collections.Generic.List<dnModel.ControlModel>()
                 {
-                    new dnModel.ControlModel("koauto", solvaFen.Enums.ControlTypeCode.None)
+                    new dnModel.ControlModel(koautoKey, solvaFen.Enums.ControlTypeCode.None)
                 };
         }
     }
